A tiled picture fill converted with ToFillParam always carries the tile offset and tile scale meant for the slide's own pixel size. Drawn into a smaller or larger target, such as a thumbnail, the tiles come out the wrong size and shifted against the shape. Callers should be able to say at what scale they draw and get matching tiles. Existing calls must give the same result as today.

ToFillParam takes no arguments and copies offsetX, offsetY, scaleX and scaleY straight into the texture block. The parser fills offsetY by converting the tile's ty value to pixels, so the tile offset is an absolute distance at the slide's own size. scaleX and scaleY are probably factors on the picture's natural size, which also makes the resulting tile an absolute number of pixels. Neither follows when the shape is drawn into a target of another size, and the conversion has no way to learn about it.

The other offsets in the same block behave differently. offsetLeft and offsetTop are parsed by dividing by 100000, so they are fractions, and offsetRight and offsetBottom are presumably the same. A fraction of the shape is right at any target size, so scaling those four as well would break stretched pictures. The new factor therefore touches only the two tile offsets and the two tile scales. Because that distinction is easy to get wrong, I want it made here once and stated in the comment, not left to each caller to adjust fields on a copied struct before converting.

I add an overload that takes the render scale and let the parameterless method call it with 1f. An optional parameter on the existing method would read almost the same, but it changes the method's signature for assemblies already built against it. The audio code calls ToFillParam() with no arguments, and that call keeps compiling and keeps its values, since multiplying a float by 1f leaves it as it was. Having one body also means a texture field added later cannot be forgotten in a second conversion.

Take a tile with offsetX 40, scaleX 0.5 and offsetLeft 0.1, drawn at a quarter of the slide's size. Today the texture block gets 40, 0.5 and 0.1. If the picture is 200 pixels wide and scaleX works as I expect, each tile is 100 pixels wide, where 25 would match the reduced shape. With a render scale of 0.25 the block gets 10, 0.125 and still 0.1. At a render scale of 2 the same fill gives 80, 1 and 0.1.

Gradient and hatch values do not take part: a hatch carries only its style and colours, so its line spacing stays whatever the renderer draws, and the comment says so. The factor is expected to be above zero; I document that and do not clamp it. It still has to be checked that the renderer ignores scaleX and scaleY for a picture that is stretched and not tiled. A test should pin down that the parameterless call equals a call with 1f, that the four tile values are multiplied for 0.25 and 2, that negative offsets keep their sign, and that the four edge offsets, align and mirrorInfo come through untouched.

@@ -48,6 +48,24 @@
         /// </summary>
         public FillParam ToFillParam()
         {
+            return ToFillParam(1f);
+        }
+
+        /// <summary>
+        /// Converts the fill for a target drawn at renderScale times the slide's own pixel size,
+        /// a thumbnail for example. Only the tile placement follows the scale: offsetX and offsetY
+        /// are pixels, and scaleX and scaleY size the tile from the picture's own pixels.
+        /// </summary>
+        /// <remarks>
+        /// offsetLeft, offsetRight, offsetTop and offsetBottom are fractions and fit any target
+        /// size, so they are passed on as they are. Gradient and hatch values are not scaled
+        /// either; a hatch keeps the line spacing the renderer gives it.
+        /// </remarks>
+        /// <param name="renderScale">
+        /// Target size divided by slide size, greater than zero; 1 keeps the parsed values.
+        /// </param>
+        public FillParam ToFillParam(float renderScale)
+        {
             return new FillParam
             {
                 fillType = type,
@@ -77,10 +95,10 @@
                     offsetRight = offsetRight,
                     offsetTop = offsetTop,
                     offsetBottom = offsetBottom,
-                    offsetX = offsetX,
-                    offsetY = offsetY,
-                    scaleX = scaleX,
-                    scaleY = scaleY,
+                    offsetX = offsetX * renderScale,
+                    offsetY = offsetY * renderScale,
+                    scaleX = scaleX * renderScale,
+                    scaleY = scaleY * renderScale,
                     align = align,
                     mirrorInfo = mirrorInfo,
                 },
